A horn blast near a boss or other creature too big to scare should turn it on the nearest player if it has no target. When the closest player to the whistle is dead, the creature turns on nobody, even with a living player a little further off, yet the log says it turned on the dead one. It should go for the nearest living player in range, and the log should name only a player it really goes for.

For a creature too big to send off, Run alerts it and, if it is a MonsterAI whose m_targetCreature is null, asks Player.GetClosestPlayer for one player around the whistle. Only afterwards does it check IsDead, and that check guards nothing but the assignment. So one dead player standing closest uses up the whole search: the target stays null and no one else is considered. The variable who still holds the dead player, and since the log line tests only whether who is null, it reports that the monster turns on somebody it was never pointed at. That IsDead test also suggests the game's lookup can return a dead player, though I infer this from the check and have not confirmed it in the game's own code.

The cause is that being alive is tested after the choice when it should be part of it. Setting who back to null for a dead player would correct the log, but the living player further away would still be passed over, and that is the half that matters in play. GetClosestPlayer is called with only a point and a range, so there is nowhere to say that the dead do not count. I therefore walk Player.GetAllPlayers in a small helper that skips dead players and keeps the closest of the rest within Turns. The helper returns either a usable target or null, so the assignment needs only a null test and the log condition becomes right without being touched.

Take a whistle with a dead player 5 m away and a living one 20 m away. Under the present lines who is the dead player, m_targetCreature stays null, and the log says the monster is too big to scare and turns on the dead player. With the helper the dead player is skipped, the living one has a squared distance of 400 against a bound of 1600, and becomes both the target and the name in the log. If the dead player is alone, who is now null: the monster is still alerted, and the log stops after saying it is too big to scare.

A few edges need care. The bound is inclusive, so a player exactly at Turns still counts; I have not checked how the game's lookup treats that exact distance, but the difference would hardly show. A player object already destroyed compares equal to null in Unity, so the helper skips that as well. A monster that already has a target keeps it, and an AI that is not a MonsterAI is still only alerted. Two comments speak of the nearest player and should now say living.

A test should pin down the mixed case with the dead player closer, the case where only a dead player is in range, and the order of two living players, where the closer one must win whichever comes first in the list. It should check the log text along with the target, because at present the two can disagree.

@@ -17,7 +17,7 @@
     //
     // A boss, or one of at least Big health, is not sent off unless its prefab
     // is listed in the settings; it is alerted instead and, if it is a monster
-    // without a target, turned on the nearest player.
+    // without a target, turned on the nearest living player.
     public static class Scare
     {
         /// <summary>
@@ -104,6 +104,26 @@
             return heard;
         }
 
+        // The nearest living player within Turns of the whistle, or null when
+        // there is none. The dead are passed over, so that one lying closest
+        // does not hide a living one further off.
+        private static Player NearestLiving(Vector3 from)
+        {
+            Player closest = null;
+            // Distances are compared squared: 40 m gives 1600, and a living player 20 m away (400)
+            // is taken and becomes the new bound for the ones after.
+            float nearest = Turns * Turns;
+            foreach (Player player in Player.GetAllPlayers())
+            {
+                if (player == null || player.IsDead()) continue;
+                float sqr = (player.transform.position - from).sqrMagnitude;
+                if (sqr > nearest) continue;
+                nearest = sqr;
+                closest = player;
+            }
+            return closest;
+        }
+
         // Sends a creature near a whistle running from it and skips the rest of
         // its update.
         private static bool Run(BaseAI ai, float dt, ref bool result)
@@ -119,15 +139,17 @@
             // The creature's own ZDO id, used as the key for logging.
             ZDOID creature = ai.m_nview.GetZDO().m_uid;
             // A big one cannot be sent off, so it is alerted instead and a
-            // monster without a target is turned on the nearest player.
+            // monster without a target is turned on the nearest living player.
             if ((character.IsBoss() || character.m_health >= Big) && !AlwaysScared(character))
             {
                 ai.SetAlerted(true);
                 Player who = null;
                 if (ai is MonsterAI monster && monster.m_targetCreature == null)
                 {
-                    who = Player.GetClosestPlayer(from, Turns);
-                    if (who != null && !who.IsDead()) monster.m_targetCreature = who;
+                    // Stays null when nobody alive is in range, so the log names only a player the
+                    // monster really turns on.
+                    who = NearestLiving(from);
+                    if (who != null) monster.m_targetCreature = who;
                 }
                 if (logged.Add(creature)) RailPlugin.Log.LogInfo("rail horn: " + character.m_name + " is too big to scare" + (who != null ? " and turns on " + who.GetPlayerName() : ""));
                 // Returning true lets the alerted creature run its own update.
